The boss fires the same nine-shot aimed fan at the same pace from full life to its last hit, so the second half of the fight feels exactly like the first. Once the boss is down to half its life or less, it should also send out evenly spaced shots in every direction between the aimed fans. Successive bursts should turn a little, so that no single gap stays safe. The aimed fan has to keep its angles, order, prefabs and timing at every life value, and above half life the fight must play as it does today.

The whole attack today is one countdown and one pattern. Boss_Shot lowers Shot_Start_Time, and when it reaches zero it spawns a single Enemy_Shot along the aimed rotation and eight Enemy_Shot_2 around it, then sets the counter back to ReStart_Shot_Time. Nothing in that path looks at enemy_Life, which starts at 5000, so a boss on its last few points attacks exactly as it did at the start.

The shape of the fan makes this worse for the player who has learned it. All nine shots lie within 40 degrees of the aim line, 10 degrees apart, and the rest of the circle is always empty. A player who has found a rhythm for slipping past the fan can repeat it until the fight ends. What is missing is pressure from outside that cone, arriving late enough in the fight to read as an escalation.

I want a full ring of shots for that. Twelve Enemy_Shot_2 spaced 30 degrees apart cover every direction without being so dense that the aimed fan stops mattering. Using the existing second prefab means no new Inspector slot, so the scene needs no rewiring. I expect the prefab to work in a ring, because the fan gives it only a position and a rotation, so its flight direction probably comes from the rotation alone.

The timing needs some care. A second countdown for the ring would start whenever the life threshold happened to be crossed, and the ring could then land on the same tick as a fan. I prefer to hang it on the countdown that already exists: the ring goes out when Shot_Start_Time passes 17. With the counter reset to 35 after each fan, that is 18 calls after one fan and 17 before the next, so the two patterns always interleave evenly.

Alternating fan and ring on the same 35-call beat is the other obvious choice, and it would keep the bullet count lower. But it would halve how often the boss aims at the player once it is weakened, which is the wrong direction for a harder second half. Leaving the fan untouched and adding the ring between fans raises the load from 9 shots to 21 per cycle, and that is a clear step up.

The condition on life is half of the starting value or less, and above zero. The lower bound is there because collision handling runs earlier in the same tick, according to the class comment, and I do not want a boss that has just run out of life to throw a parting ring. The threshold should be derived from the starting life, so that tuning 5000 later moves both together.

Some concrete values: with the counter arriving at 17 and enemy_Life at 2501, the present code only decrements, and the new code does the same. At 2500 the present code still does nothing on that call, whereas the new code spawns twelve shots at 0, 30, 60 and so on up to 330 degrees. At 0 no ring appears. In all three cases the next fan follows 17 calls later, as long as Boss_Shot keeps being called.

A ring that always starts at the same angle would leave the same twelve gaps every time, and standing in one would be safe for good. The field tama_ANG is already set to 0 in Start as the firing angle, and the fan never reads it, so it is the natural place to hold the turn. Advancing it by 12 degrees and wrapping at the 30-degree spacing gives starts of 0, 12, 24, 6 and 18 before it returns to 0. Consecutive rings therefore never share a gap, and the value stays small.

The present fan code is hard to build on, because every shot repeats the full muzzle position and mutates tama_rotation in place, climbing to plus 40 and then jumping back by 50 to reach minus 10. Adding twelve more pairs of that kind would bury the pattern. I would rather have one helper that places a shot at a given offset from the current rotation, with the fan and the ring both reduced to loops over offsets.

That restructuring must not change the fan. Take an aimed rotation that comes to 270 degrees about z after the half turn. The present lines give 270 for Enemy_Shot, then 280, 290, 300 and 310, then 260, 250, 240 and 230 for Enemy_Shot_2. The loops produce the same nine values in the same order. The only difference I can foresee is float rounding, since each offset is now added once to the base instead of being accumulated through repeated conversions.

The helper adds the offset to the z component of eulerAngles instead of multiplying quaternions, which is how the fan works now. For a plain z rotation the two agree. FromToRotation may choose another axis when the target is exactly opposite to up, though, and keeping the euler addition means the fan behaves in that corner as it does today.

Several comments stop being true and need to follow. The one on tama_rotation says it is always rebuilt from the player's position, which does not hold for a ring. The notes about the first volley and the time between volleys have to speak of fans, because a ring could in principle come 17 calls before the first fan if the boss lost half its life very early. The interval note should also warn that the ring's count has to stay below the interval, since otherwise the countdown would never pass it after a reset.

One assumption still has to be checked: that the collision helpers in the base class lower enemy_Life itself. The gauge is filled from that field in Start, so it very probably is the live value, but if damage were tracked elsewhere the ring would never start. Because the ring is tied to the countdown in Boss_Shot, anything that stops those calls also stops the rings, and no separate pause handling is needed. It also raises the same sound flag as the fan, so the burst is audible.

A play-mode test should pin the fan first: nine spawns, the order of prefabs, and the offsets 0, 10 to 40, and minus 10 to minus 40. It should then drive the countdown with life at 2501, 2500 and 0 and expect rings only in the middle case, on the call where the counter becomes 17. Finally, six consecutive rings should start at 0, 12, 24, 6, 18 and 0 degrees, with twelve shots in each.

@@ -2,8 +2,9 @@
  * Runs one boss stage. Start sets life, timers and the shot interval, then subscribes Run to the
  * shared enemy update event, so the boss acts only on that event's ticks. Run moves the boss
  * whenever the game is unpaused, but it holds still during speech and waits out BossActStartTimer
- * with homing off. Once active, each tick handles collisions, fires a volley through Boss_Shot
- * when its counter runs out, and checks the boss timer.
+ * with homing off. Once active, each tick handles collisions, fires an aimed fan through Boss_Shot
+ * when its counter runs out, and checks the boss timer. From half life down, Boss_Shot also fires
+ * a full ring of shots midway between two fans.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,28 @@
     //角度用    
     private float tama_ANG;
     /// <summary>
-    /// Reused for each volley. It is rebuilt from the player's position at the start of every
-    /// volley, so no angle carries over.
+    /// Base rotation of the volley being fired. A fan rebuilds it from the player's position and a
+    /// ring from tama_ANG, so nothing carries over from one volley to the next.
     /// </summary>
     private Quaternion tama_rotation;
+
+    //ボスの初期体力
+    private const float Full_Life = 5000f;
+
+    //扇状弾：中央の左右それぞれの弾数と角度の間隔
+    private const int Fan_Side_Count = 4;
+    private const float Fan_Step = 10f;
+
+    //全方位弾：この体力以下になったら発射する
+    private const float Ring_Start_Life = Full_Life / 2;
+    //全方位弾：弾数と角度の間隔
+    private const int Ring_Count = 12;
+    private const float Ring_Step = 360f / Ring_Count;
+    //全方位弾：発射ごとにずらす角度
+    private const float Ring_Turn = 12f;
+    // The value of Shot_Start_Time at which a ring goes out. 17 is about half of the 35 between
+    // fans, so the two patterns never land on the same tick.
+    private const int Ring_Shot_Time = 17;
 
 	// Use this for initialization
 
@@ -31,11 +50,11 @@
 	{
 		StartBase();		 
 		
-		// The first volley comes once Boss_Shot has run 170 times after the boss starts acting.
+		// The first fan comes once Boss_Shot has run 170 times after the boss starts acting.
 		Shot_Start_Time = 170;
 
-		// Every rank, including the default, gets 35, so the time between volleys does not depend
-		// on difficulty.
+		// Every rank, including the default, gets 35, so the time between fans does not depend
+		// on difficulty. Keep it above Ring_Shot_Time, or the countdown never passes the ring.
 		switch (TitleCS.rankSelect)
 		{
 			case 1: ReStart_Shot_Time = 35; break; //弾発射次回までの時間  
@@ -47,7 +66,7 @@
         //発射角度  
         tama_ANG = 0;
 
-		enemy_Life = 5000f;
+		enemy_Life = Full_Life;
 
 		LocalBossTimer = 3000;//ボスタイマー
 		GlobalCS.BossLifeGauge = enemy_Life;	//ボスのライフゲージを更新		 
@@ -105,7 +124,15 @@
 
         //発射開始の時間になったら弾を生成    
         Shot_Start_Time--;
-        // Fires when the counter reaches zero or below. After the reset to 35, the next volley
+
+        //体力が半分以下なら扇状弾の合間に全方位弾を発射
+        // A boss that ran out of life earlier in this tick fires no ring.
+        if (Shot_Start_Time == Ring_Shot_Time && enemy_Life > 0 && enemy_Life <= Ring_Start_Life)
+        {
+            Boss_Ring_Shot();
+        }
+
+        // Fires when the counter reaches zero or below. After the reset to 35, the next fan
         // follows 35 calls later.
         if (Shot_Start_Time <= 6 && Shot_Start_Time <= 0)
         {
@@ -115,28 +142,19 @@
             tama_rotation.eulerAngles += new Vector3(0, 0, 180);//弾だけ後ろ向きで回転
 
 
-            Instantiate(Enemy_Shot , new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y , 0), tama_rotation);
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);//数を回転数分プラスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);//数を回転数分プラスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);//数を回転数分プラスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-            tama_rotation.eulerAngles += new Vector3(0, 0, 10);//数を回転数分プラスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-
-            // The offset goes from +40 back to -10, so the eight Enemy_Shot_2 shots sit at ±10,
-            // ±20, ±30 and ±40 degrees around the single Enemy_Shot. This makes a nine-shot fan
-            // spanning 80 degrees.
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 50);//数を回転数分マイナスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);//数を回転数分マイナスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);//数を回転数分マイナスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
-            tama_rotation.eulerAngles -= new Vector3(0, 0, 10);//数を回転数分マイナスしながら増やしていく
-            Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0), tama_rotation);
+            // The eight Enemy_Shot_2 shots sit at ±10, ±20, ±30 and ±40 degrees around the single
+            // Enemy_Shot. This makes a nine-shot fan spanning 80 degrees.
+            Shot_Create(Enemy_Shot, 0);
+            //プラス方向に角度を増やしていく
+            for (int i = 1; i <= Fan_Side_Count; i++)
+            {
+                Shot_Create(Enemy_Shot_2, Fan_Step * i);
+            }
+            //マイナス方向に角度を増やしていく
+            for (int i = 1; i <= Fan_Side_Count; i++)
+            {
+                Shot_Create(Enemy_Shot_2, -Fan_Step * i);
+            }
 
 
             //サウンド再生
@@ -148,4 +166,32 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Fires one ring of evenly spaced shots around the boss. Each ring starts Ring_Turn degrees
+    /// further on than the last, so the gaps of two rings in a row never line up.
+    /// </summary>
+    void Boss_Ring_Shot()
+    {
+        tama_rotation = Quaternion.Euler(0, 0, tama_ANG);
+        for (int i = 0; i < Ring_Count; i++)
+        {
+            Shot_Create(Enemy_Shot_2, Ring_Step * i);
+        }
+
+        //次の全方位弾の開始角度（弾の間隔の範囲で循環）
+        tama_ANG = (tama_ANG + Ring_Turn) % Ring_Step;
+
+        //サウンド再生
+        GLSoundCS.Sound_ShotNomal = true;
+    }
+
+    /// <summary>
+    /// Creates one shot at the boss's muzzle, turned by offset degrees from tama_rotation.
+    /// </summary>
+    void Shot_Create(GameObject shot, float offset)
+    {
+        Vector3 muzzle = new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0);
+        Instantiate(shot, muzzle, Quaternion.Euler(tama_rotation.eulerAngles + new Vector3(0, 0, offset)));
+    }
 }
